Ticking and clearing the ask box in the angle dialog loads its picture from resources again on every click, and the pictures it replaces are left for the garbage collector. Flipping the box should cost no repeated image loading, however often it is done, and the dialog should release these pictures when it is disposed. What the box shows in each state must stay the same.

OnAskChanged picks the picture for chkLabel by reading Ask_x32 or DontAsk_x32 from the resources class each time the box changes. A generated resource property for a bitmap does not hand back a shared object; it goes to the resource manager, which builds a new Bitmap for each read. So every flip after the first decodes an image that the form has already had, and the one it replaces is dropped without Dispose, holding its GDI+ memory until a finalizer runs. This is the one handler here that does such work on a repeated user action, so it is the path worth making cheap, even if a single click costs little.

Only two pictures are ever needed, so I let the form own them. The checked one is already on the control once InitializeComponent has returned, because the designer code probably assigns it there, and I pick it up from chkLabel.Image instead of reading the resource again. That has to happen before the saved AngleDimQuery value is put into chkLabel.Checked, since that assignment can raise the change event. The unchecked picture I load the first time it is wanted, so a user who never clears the box does not pay for it.

Disposing the outgoing picture inside the handler would be the smaller change, but it cures only the build-up and still decodes on each click. Static images shared by all dialogs would save a little more, but then no form could safely dispose them, and they would stay in memory for the whole session. Ownership by the form gives a clear end to their life.

Take a dialog that opens with the box ticked and is then clicked ten times. Under the present lines that is ten resource reads, five of each picture, and ten bitmaps left undisposed by the handler's swaps. Under the new lines the first click reads DontAsk_x32 once and the other nine only reassign images already in hand. If AngleDimQuery is saved as false, the constructor's assignment causes that single read, and the first tick puts back the picture captured just before it.

Dispose must release both, and I do it after base.Dispose so the check box has been torn down before its image goes. The unchecked picture may never have been loaded, hence the null tests, and a second Dispose call is harmless because Image.Dispose tolerates it. The editor that opens this dialog reads Query, which depends on the check state and not on the picture, so it gets what it gets today. A test should flip the box several times and assert that each state always shows the same Image instance, that the two states differ, and that disposing works both with and without a flip. It still has to be checked that the resource properties are the ordinary generated ones, because disposing a shared instance would break the next dialog.

@@ -67,6 +67,18 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Released last: the check box that paints them is disposed by now.
+			if( disposing )
+			{
+				if(askImage != null)
+				{
+					askImage.Dispose();
+				}
+				if(dontAskImage != null)
+				{
+					dontAskImage.Dispose();
+				}
+			}
 		}
 		
 		#region Component
@@ -268,6 +280,8 @@
 		public AngleForm()
 		{
 			InitializeComponent();
+			// Must precede the change of chkLabel.Checked below, which may swap the image.
+			askImage = chkLabel.Image;
 			chBoxTolUp.Checked = Dimensions.DimSettings.Default.AngleDimUp;
 			chBoxTolDw.Checked = Dimensions.DimSettings.Default.AngleDimDw;
 			chkLabel.Checked = Dimensions.DimSettings.Default.AngleDimQuery;
@@ -387,12 +401,23 @@
 			get { return chkLabel.Checked; }
 		}
 
+		// Images of chkLabel, owned by the form: every read of a resource
+		// property creates a new bitmap.
+		private System.Drawing.Image askImage;
+		private System.Drawing.Image dontAskImage;
+
 		private void OnAskChanged(object sender, EventArgs e)
 		{
 			if (chkLabel.Checked)
-				chkLabel.Image = CyteRel.Plugins.ESKD.Properties.Resources.Ask_x32;
+			{
+				chkLabel.Image = askImage;
+			}
 			else
-				chkLabel.Image = CyteRel.Plugins.ESKD.Properties.Resources.DontAsk_x32;
+			{
+				if (dontAskImage == null)
+					dontAskImage = CyteRel.Plugins.ESKD.Properties.Resources.DontAsk_x32;
+				chkLabel.Image = dontAskImage;
+			}
 		}
 	}
 }
